When a multipoint record with heights goes to KML, each point's height placement is decided only by whether its height is 0. A point at exactly sea level is pinned to the terrain while its neighbours sit at absolute heights, and heights measured above the terrain cannot be exported correctly. Let callers choose per record whether heights are absolute, relative to the ground, ignored in favour of the ground, or handled as today. Also let them ask for a vertical line from each raised point down to the ground. With nothing chosen, the KML must stay as it is now.

WriteToKML emits one Point element per point and picks the altitudeMode text from a single test: a height other than 0 gives absolute, and 0 gives clampToGround. The comment beside it says why: 0 is read as "no height". That is a sensible guess for data whose Z column was never filled in, but it is a guess, and a caller who knows better has no way to overrule it.

Take a record with three points at heights 12.5, 0 and -3.2. Today they come out as absolute, clampToGround and absolute. If those are surveyed heights near a shoreline, the middle point is a real measurement at sea level, yet a viewer drapes it on whatever terrain model it has. If the terrain there is modelled at 4 metres, the point appears about 4 metres above its true height, while the other two stay where the survey put them. The shape formed by the set is distorted by one point that happens to hold a round value.

The second gap is heights that mean something other than elevation above sea level. KML has a relativeToGround mode for values such as mast or canopy heights, and the present code can never produce it. A 12.5 metre mast on a 300 metre hill is written as absolute, which puts it far below the surface. No change to the coordinates fixes that cleanly, because the exporter would need to know the terrain height.

The meaning of the heights belongs to the data set, so I want a setting on the record object and not a cleverer test on each value. I considered inferring it, for example treating 0 as real whenever another point in the record has a height. That would silently change what existing exports produce, and it still could not tell absolute from relative. An explicit choice with the present rule as its default does neither harm.

I also considered extra parameters on WriteToKML. It is an override with a fixed signature, so a longer version would be an overload that code working through the base type would never reach. A property set before the export leaves the signature alone. ShpRecord creates the object with the parameterless constructor, and that keeps working: a new object starts in PerPoint mode with Extrude off. A caller that holds the record through its base type probably has to cast before setting either property, which I accept for options that only make sense where there are heights.

The choice becomes a nested enum, KmlHeightMode, with PerPoint, Absolute, RelativeToGround and ClampToGround. An enum is better than a free string because the value lands directly in the markup, and a misspelt mode would otherwise only show up in a viewer. A small private method, GetAltitudeMode, maps the setting and one height to the KML text, and the old zero test lives on there as the default branch, together with its comment. For the three heights above, PerPoint still gives absolute, clampToGround, absolute. Absolute gives absolute three times, RelativeToGround gives relativeToGround three times, and ClampToGround gives clampToGround three times.

The line down to the ground is a natural companion, since a floating point is hard to locate on a map without one. KML expresses it as an extrude element inside the Point. It means nothing for a point that is already clamped, so I write it only when the resolved mode is something other than clampToGround. With Extrude on and PerPoint left in place, the points at 12.5 and -3.2 get the element and the one at 0 does not. With Absolute, all three get it, including the one at 0, because 0 is then a real height. This is why the mode has to be resolved before the coordinates are written and then used for both elements.

I put extrude ahead of coordinates, where the KML schema expects it. The existing order, coordinates followed by altitudeMode, stays as it is. Swapping those two would alter every exported file for no benefit to this need. The coordinates text is also untouched in every mode, so a clamped point at 12.5 still carries 12.500000 as its third value. Viewers ignore the altitude under clampToGround, and keeping it means the height is not lost from the file.

Neither setting describes the record itself. They are export preferences, so the header comment should say that they concern WriteToKML alone, and a reader of the class will not look for them in the shape format.

A test should first pin the default: a record with heights 12.5 and 0 and nothing set must give exactly today's text, with no extrude element anywhere. Then each of the other three modes should be checked against a record that contains both a 0 and another height, because Absolute parts from the present rule only at 0 and ClampToGround only at other heights. Last, Extrude should be checked with PerPoint on the same record, expecting one extrude element and not two, and with ClampToGround, expecting none.

@@ -4,7 +4,8 @@
  * reader it is handed and keeps it in the shared points list, zRange, and the inherited box,
  * mRange and m list. GetCoordinates and SetCoordinates exchange X/Y/Z with the transformer's Point
  * type by list position. WriteToFile writes the same fields back, in reading order, through the
- * writer it is handed.
+ * writer it is handed. HeightMode and Extrude are export settings for WriteToKML alone and are not
+ * part of the record.
  */
 namespace dortavel.geodesy.parsers.shp
 {
@@ -22,6 +23,24 @@
         /// Height range
         /// </summary>
         protected double[] zRange = new double[2];
+
+        /// <summary>
+        /// Ways in which WriteToKML can place the heights of the points
+        /// </summary>
+        public enum KmlHeightMode
+        {
+            /// <summary>Absolute for any height other than 0, clamped to the ground for 0</summary>
+            PerPoint,
+            /// <summary>Every height counts from sea level, 0 included</summary>
+            Absolute,
+            /// <summary>Every height counts from the terrain, 0 included</summary>
+            RelativeToGround,
+            /// <summary>Every point lies on the terrain, whatever its height</summary>
+            ClampToGround
+        }
+
+        private KmlHeightMode heightMode = KmlHeightMode.PerPoint;
+        private bool extrude = false;
 
         public ShpMultiPointZ()
         {
@@ -134,6 +153,25 @@
                 sw.WriteLine("\t\t" + point.x.ToString() + ", " + point.y.ToString() + ", " + point.z.ToString() + ", " + point.m.ToString());
         }
 
+        /// <summary>
+        /// Placement of the heights in KML for all points of the record, PerPoint unless set.
+        /// </summary>
+        public KmlHeightMode HeightMode
+        {
+            get { return heightMode; }
+            set { heightMode = value; }
+        }
+
+        /// <summary>
+        /// Whether KML shows a vertical line from each point down to the ground, off unless set.
+        /// Points that are clamped to the ground get no line.
+        /// </summary>
+        public bool Extrude
+        {
+            get { return extrude; }
+            set { extrude = value; }
+        }
+
         public override void WriteToKML(ref StreamWriter sw, int id, string name, string description)
         {
             sw.Write("  <Placemark id=\"" + id.ToString() + "\">\r\n");
@@ -146,15 +184,37 @@
             sw.Write("    <MultiGeometry>\r\n");
             foreach (Point point in points)
             {
+                string altitudeMode = GetAltitudeMode(point.z);
                 sw.Write("      <Point>\r\n");
+                // A clamped point has no height to draw a line from.
+                if (extrude && altitudeMode != "clampToGround")
+                    sw.Write("        <extrude>1</extrude>\r\n");
+                // Coordinates use six decimals and a dot separator whatever the current culture.
                 sw.Write("        <coordinates>" + point.x.ToString("0.000000", CultureInfo.InvariantCulture) + "," + point.y.ToString("0.000000", CultureInfo.InvariantCulture) + "," + point.z.ToString("0.000000", CultureInfo.InvariantCulture) + "</coordinates>\r\n");
-                // A height of 0 is treated as no height and the point is clamped to the ground.
-                // Coordinates use six decimals and a dot separator whatever the current culture.
-                sw.Write("        <altitudeMode>" + (point.z != 0 ? "absolute" : "clampToGround") + "</altitudeMode>\r\n");
+                sw.Write("        <altitudeMode>" + altitudeMode + "</altitudeMode>\r\n");
                 sw.Write("      </Point>\r\n");
             }
             sw.Write("    </MultiGeometry>\r\n");
             sw.Write("  </Placemark>\r\n");
         }
+
+        /// <summary>
+        /// Returns the KML altitude mode of a point with the given height under HeightMode.
+        /// </summary>
+        private string GetAltitudeMode(double z)
+        {
+            switch (heightMode)
+            {
+                case KmlHeightMode.Absolute:
+                    return "absolute";
+                case KmlHeightMode.RelativeToGround:
+                    return "relativeToGround";
+                case KmlHeightMode.ClampToGround:
+                    return "clampToGround";
+                default:
+                    // A height of 0 is treated as no height and the point is clamped to the ground.
+                    return z != 0 ? "absolute" : "clampToGround";
+            }
+        }
     }
 }
